When downloading the map bundle fails, the update step gives up and the player has no maps, even though most builds ship a usable copy of their own. A failed download should load the shipped maps instead, so that play can go on with a poor connection. Break only if those cannot be loaded either, and try for the wanted version again next time.

Today OnFail treats every failure as final: it finishes the DownloadMap measurement as failed, drops the listeners and raises OnBroke. It does not ask which load has failed. The header says the bundle can come from streaming assets or from a versioned download, so a failed download leaves a second source unused. The current maps are unloaded before the load starts, so a player whose download fails ends up with no maps at all.

The natural place for the remedy is OnFail, because the failure is known there and the listeners are still attached. When the wanted version differs from BuildVersions.mapVersion and the platform is not WebGL, I start a streaming load and return without unsubscribing or raising anything. The existing OnSuccess then hands over the bundle as usual. I set mapVersion to the build's version first, because OnSuccess passes that field to OnMapBundleDownloaded, and reporting the wanted version for older maps would be false. Repeating the download is the other option, but it does nothing for a player who is offline.

Take a wanted version of 6 and a build version of 5. Under the present lines a failed download raises OnBroke and InitMap is never reached. Under the new ones the shipped copy loads, InitMap receives it, OnMapBundleDownloaded gets 5 and OnDone follows. If the wanted version is 5 and its load fails off WebGL, the versions match, there is nothing else to try, and OnBroke is raised as now. On WebGL the answer is also OnBroke, since the shipped copy is not used there.

I need a flag for the period when the replacement load is running. It stops a second failure from starting another attempt, and it keeps the measurement from being finished twice, once as failed and then as successful. It also decides notLoaded: OnSuccess clears that field today, but after a fallback it has to be true, so that the next Execute goes for the wanted version again. Setting it outright matters when an earlier load has already cleared it. PromiseProvider gets this promise through GetOrCreatePromise, so the instance is probably reused, and the flag must be reset on both final outcomes. The comment on notLoaded and the header's account of the callbacks both need to follow.

Two things outside this class still have to be checked. The loader must accept a new load from inside its own OnFail callback, and OnMapBundleDownloaded must cope with a version lower than the one wanted. A test with a substitute Loader should pin four cases: download fails and the shipped copy succeeds, giving one OnDone, the build's version and a single failed measurement; both fail, giving exactly one OnBroke; a failure with equal versions starts no second load; and an Execute after a fallback loads again.

@@ -2,8 +2,9 @@
  * Ensures the map asset bundle is loaded, using either the copy shipped in streaming assets or a
  * versioned download, and hands the bundle to the asset bundle service. Execute decides whether a
  * reload is needed, picks the version with GetMapVersion, subscribes to the loader, unloads the
- * current maps and starts the load. The loader's success or failure callback then unsubscribes and
- * raises OnDone or OnBroke. The loader is built on a new GameObject in the constructor and can be
+ * current maps and starts the load. If a download fails, the copy in streaming assets is loaded in
+ * its place, except on WebGL. The final success or failure callback then unsubscribes and raises
+ * OnDone or OnBroke. The loader is built on a new GameObject in the constructor and can be
  * swapped through the Loader property.
  */
 using System;
@@ -20,10 +21,15 @@
 		public override event Action OnBroke;
 		private int mapVersion;
 		/// <summary>
-		/// Starts true so the first Execute always loads; it is cleared only in OnSuccess, so after
-		/// a failed load the next Execute loads again.
+		/// Starts true so the first Execute always loads; it is cleared only in OnSuccess, and only
+		/// when the wanted version was loaded. After a fallback to the shipped maps it is true, so
+		/// the next Execute tries the wanted version again.
 		/// </summary>
 		private bool notLoaded = true;
+		/// <summary>
+		/// True while the shipped maps are being loaded in place of a failed download.
+		/// </summary>
+		private bool loadingFallback;
 		public IAsyncBundleLoader Loader { get; set; }
 
 		public DownloadMapBundlePromise(ICarServices services) : base(services) {
@@ -56,8 +62,12 @@
 		}
 
 		private void OnSuccess(AssetBundle bundle) {
-			Services.MeasureService.Finish(MeasureService.MeasureType.DownloadMap, true);
-			notLoaded = false;
+			// Before a fallback the download has already been measured as failed.
+			if (!loadingFallback) {
+				Services.MeasureService.Finish(MeasureService.MeasureType.DownloadMap, true);
+			}
+			notLoaded = loadingFallback;
+			loadingFallback = false;
 			Services.AssetBundleService.InitMap(bundle);
 			Services.UpdateService.OnMapBundleDownloaded(mapVersion);
 			RemoveListeners();
@@ -65,9 +75,26 @@
 		}
 
 		private void OnFail() {
-			Services.MeasureService.Finish(MeasureService.MeasureType.DownloadMap, false);
+			if (!loadingFallback) {
+				Services.MeasureService.Finish(MeasureService.MeasureType.DownloadMap, false);
+				if (CanFallBackToShippedMaps()) {
+					loadingFallback = true;
+					// OnSuccess reports this version, so it must match the maps really loaded.
+					mapVersion = Services.UpdateService.BuildVersions.mapVersion;
+					Loader.LoadFromStreaming(Application.streamingAssetsPath + "/" + MapBundleName);
+					return;
+				}
+			}
+			loadingFallback = false;
 			RemoveListeners();
 			OnBroke();
+		}
+
+		/// <summary>
+		/// The shipped maps can stand in only for another version, and never on WebGL.
+		/// </summary>
+		private bool CanFallBackToShippedMaps() {
+			return mapVersion != Services.UpdateService.BuildVersions.mapVersion && !Platforms.WebGl;
 		}
 
 		private void AddListeners() {
